The customs options load the list of declaration types to skip from the saved settings. An entry with fewer than four comma-separated fields is silently dropped, and a load that throws only leaves a line in the log. Either way the list just looks shorter or empty, and a settings page cannot tell that from a list that is really short.

Let the model say, in a form the page can bind to, which saved entries could not be used and whether the last load failed. Blank entries are not worth reporting. Entries that load today must load exactly as before.

SetDataCheckTdcodeModels empties DataCheckTdcodeModels, asks OptionXmlCommon for the saved entries, splits each one on commas and adds a DataCheckTdcodeModel only when there are more than three fields. There is no branch for the other case, so a damaged entry disappears without trace. If anything throws, the catch block writes to the exception log and nothing else. In both situations the model ends up with fewer rows than the settings hold and has no way to say so.

That matters because these rows decide which declaration types are skipped and which carry the tax rebate flag. Someone looking at an empty or shortened list would reasonably take it for the configured state. If they then save from the page, the missing rows are probably lost for good, although how saving treats this list still has to be checked. The log does record exceptions, but it never mentions an entry dropped for having too few fields.

Two different things go wrong here, and I want to keep them apart. A malformed entry is local: the rest of the list is sound, and the useful information is the text of the entry, so that somebody can find and repair it. A failed load concerns the whole list, which may be empty or cut off part way. So I give the model a collection of the rejected entry texts, InvalidTdcodeEntries, and a flag, IsTdcodeLoadFailed. A single message string would be shorter, but it would mix the two cases and put display wording into the model. Throwing from the method is worse still, since the catch block exists so that a bad settings source does not stop the model from being created.

Take the entry "0110,General,true". It splits into three fields, the test for more than three is false, and today nothing at all happens. With the change it still adds no row, but InvalidTdcodeEntries then contains "0110,General,true". By contrast "0110,General,true,FALSE" has four fields and gives the same row as now, with tdcode "0110", isSetting true and IsTaxRebate false, and it leaves the rejected collection alone.

Blank text needs a decision. An entry made only of spaces trims to an empty string, which splits into one empty field, so it also fails the length test. It is most likely a stray separator rather than a lost setting, and listing an empty line would only puzzle the reader, so I skip it quietly as today. An entry such as "," is not blank after trimming and is reported. I keep the trimmed text in a local so that the text being split and the text being reported are the same string.

The method is public and can be called again, so both results must describe the latest load only. I reset the flag and clear the rejected entries at the top of the try block, before the main collection is cleared. A repaired entry then drops out of the report on the next call, and a successful load after a failed one leaves the flag false. If the load breaks part way, entries already rejected stay listed and the flag becomes true, just as rows already added stay in the main collection. I set the flag after the log call, so the logging still comes first.

Both members are meant to be read from outside. The collection property has no setter, and it reports its own additions and clears to anything bound to it. The flag has a private setter that raises PropertyChanged in the same way as the other properties here. A subscriber will therefore see one extra change event for the flag on each load, and a second one when the load fails. The backing collection is created by a field initialiser, so it exists before any constructor body runs.

A test should pin down a mixed list: one valid entry, one with three fields and one blank should give one row, one rejected text and a false flag. Loading twice should not double the rejected texts. A source that throws should leave the flag true with no exception escaping, and a good load after it should turn the flag false again. One thing to check is whether GetIsTaxRebateByTdcodes handles its own read errors, because a failure it swallows would never reach this flag.

@@ -282,6 +282,39 @@
         }
 
         /// <summary>
+        /// 格式不正确、未能载入的申报类型条目
+        /// </summary>
+        private readonly ObservableCollection<string> _invalidTdcodeEntries = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The trimmed text of each saved entry that the last load skipped for having fewer than
+        /// four fields. Blank entries are not listed.
+        /// </summary>
+        public ObservableCollection<string> InvalidTdcodeEntries
+        {
+            get { return _invalidTdcodeEntries; }
+        }
+
+        /// <summary>
+        /// 申报类型设置是否读取失败
+        /// </summary>
+        private bool _isTdcodeLoadFailed;
+
+        /// <summary>
+        /// True when the last load ended in an exception, so DataCheckTdcodeModels may be empty or
+        /// incomplete. Skipped entries alone do not set it.
+        /// </summary>
+        public bool IsTdcodeLoadFailed
+        {
+            get { return _isTdcodeLoadFailed; }
+            private set
+            {
+                _isTdcodeLoadFailed = value;
+                OnPropertyChanged("IsTdcodeLoadFailed");
+            }
+        }
+
+        /// <summary>
         /// 报关单是否需要排序
         /// </summary>
         private bool _isBgdDefaultOrderBy;
@@ -347,6 +380,9 @@
             // before the error.
             try
             {
+                // The flag and the rejected entries describe the latest load only.
+                IsTdcodeLoadFailed = false;
+                InvalidTdcodeEntries.Clear();
                 // Clearing first means repeated calls do not add duplicate entries.
                 DataCheckTdcodeModels.Clear();
                 var list = new OptionXmlCommon().GetIsTaxRebateByTdcodes();
@@ -354,9 +390,10 @@
                 {
                     // Only the whole entry is trimmed, not each field. For example,
                     // "0110,General,true,FALSE" gives tdcode "0110", isSetting true and
-                    // IsTaxRebate false. Entries with fewer than four fields are skipped, and any
-                    // fields after the fourth are ignored.
-                    var arry = i.ToString().Trim().Split(',');
+                    // IsTaxRebate false. Entries with fewer than four fields are skipped and, unless
+                    // blank, kept in InvalidTdcodeEntries. Any fields after the fourth are ignored.
+                    var entry = i.ToString().Trim();
+                    var arry = entry.Split(',');
                     if (arry.Length > 3)
                     {
                         // The two flags match "TRUE" without regard to case, and any other text,
@@ -371,6 +408,10 @@
                             isPageSetting=true
                         });
                     }
+                    else if (entry.Length > 0)
+                    {
+                        InvalidTdcodeEntries.Add(entry);
+                    }
                 });
             }
             catch (Exception ex)
@@ -378,6 +419,8 @@
                 // The error is logged and the constructor carries on, so a bad settings source
                 // does not stop the model from being created.
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "报关单设置报错");
+                // Lets the settings page tell a failed load from a list that is really empty.
+                IsTdcodeLoadFailed = true;
             }
         }
         /// <summary>
